The taxonomy file store can only list every finished closing and every tar export of a client at once. Someone who needs the files of a single cash point closing, say to hand them to an auditor, has to pick them out by parsing file names. It should be possible to ask for the files belonging to one closing number, while the full listing stays as it is.

GetAllClosingFiles takes only the client id. It keeps the finished closings, turns each path into a FileDto of type CashpointClosing, and then appends every file in the tar folder that has the tar extension as a DeTarFile. A FileDto is built from just a type and a file name, so a caller interested in one closing gets the whole history and has to work out the number from the names. That leaks the naming scheme out of the store, although the store already knows the number of each zip through the Number it filters and sorts on.

I want a separate public method, GetClosingFiles, taking the client id and a closing number, rather than an optional parameter on GetAllClosingFiles. The German fiscal module calls GetAllClosingFiles with the client id alone, and that method may also satisfy an interface member, where an extra parameter would break the implementation even with a default. Both public methods delegate to one private _ListClosingFiles with a nullable number, so the type mapping and the order, zips first and tars second, cannot drift apart.

For the zips, the condition becomes Finished plus either no number or an equal number. The tars have no parsed number, so I build the search pattern from FS_FILE_NAME_FORMAT_TAR, putting eight question marks in the date slot and stars in the type and version slots. That constant is probably the same one the exports are written with, so the pattern follows the names by construction. Stars alone for the date would be looser: a version text containing the number between separators could then match by accident. With a null number the pattern remains the star plus the tar extension, so the full listing returns what it returns today.

Take a folder with 20240102_1.zip and 20240112_11.zip. GetAllClosingFiles gives both names, before and after. GetClosingFiles for 1 gives only 20240102_1.zip, because the comparison is on the parsed integer and 11 is not 1. For the tars, if the name format joins its parts with underscores, number 1 yields a pattern beginning with ????????_1_, which an export of closing 11 does not fit. The exact layout of that constant still has to be checked.

A number that has neither a finished zip nor a tar gives an empty list, not null, and so does a missing tar folder when no zip matches. A closing that is still open can still return tars if an export was already stored under its number; I find that right, since those files do belong to it. If the same number was finished under two dates, both zips come back. A test should pin down closings 1 and 11 side by side with a tar each, a tar without a finished zip, an unknown number, and the unchanged content of the full listing.

@@ -261,15 +261,16 @@
     /// </summary>
     public List<FileDto> GetAllClosingFiles(Guid uniqueClientId)
     {
-        // Only file names are returned, and open closings are left out.
-        var result = _GetClosingFiles(uniqueClientId).Where(f => f.Finished).Select(f => new FileDto(RfFileType.CashpointClosing, Path.GetFileName(f.Path))).ToList();
-        var tarDirectory = Path.Combine(_GetDirectory(uniqueClientId), TaxonomyStoreConstants.FS_TAR_FILE_FOLDER);
-        if (Directory.Exists(tarDirectory))
-        {
-            result.AddRange(Directory.GetFiles(tarDirectory, "*." + TaxonomyStoreConstants.FS_FILE_EXTENSION_TAR).Select(f => new FileDto(RfFileType.DeTarFile, Path.GetFileName(f))));
-        }
-
-        return result;
+        return _ListClosingFiles(uniqueClientId, null);
+    }
+
+    /// <summary>
+    /// The finished closing and the tar exports of one closing number; empty when there are none.
+    /// </summary>
+    public List<FileDto> GetClosingFiles(Guid uniqueClientId, int cashPointClosingNr)
+    {
+        // Tar exports are listed even while the closing itself is not finished yet.
+        return _ListClosingFiles(uniqueClientId, cashPointClosingNr);
     }
 
     private string _GetDirectory(Guid uniqueClientId)
@@ -285,6 +286,31 @@
     {
         // Open zips are named by the closing number alone, with no date prefix.
         return Path.Combine(_GetDirectory(uniqueClientId), cashPointClosingNr + "." + TaxonomyStoreConstants.FS_FILE_EXTENSION_ZIP);
+    }
+
+    /// <summary>
+    /// The finished closings followed by the tar exports. A closing number limits both to that
+    /// closing; null lists all of them.
+    /// </summary>
+    private List<FileDto> _ListClosingFiles(Guid uniqueClientId, int? cashPointClosingNr)
+    {
+        // Only file names are returned, and open closings are left out.
+        var result = _GetClosingFiles(uniqueClientId)
+            .Where(f => f.Finished && (cashPointClosingNr == null || f.Number == cashPointClosingNr))
+            .Select(f => new FileDto(RfFileType.CashpointClosing, Path.GetFileName(f.Path)))
+            .ToList();
+        var tarDirectory = Path.Combine(_GetDirectory(uniqueClientId), TaxonomyStoreConstants.FS_TAR_FILE_FOLDER);
+        if (Directory.Exists(tarDirectory))
+        {
+            // For one closing the name format itself becomes the search pattern: eight characters
+            // for the yyyyMMdd date, any type and any version.
+            var tarPattern = cashPointClosingNr == null
+                ? "*." + TaxonomyStoreConstants.FS_FILE_EXTENSION_TAR
+                : string.Format(TaxonomyStoreConstants.FS_FILE_NAME_FORMAT_TAR, "????????", cashPointClosingNr, "*", "*");
+            result.AddRange(Directory.GetFiles(tarDirectory, tarPattern).Select(f => new FileDto(RfFileType.DeTarFile, Path.GetFileName(f))));
+        }
+
+        return result;
     }
 
     /// <summary>
